A weighted cell's weighted value is worked out when the cell is created and then goes stale. If the value or the weight is changed afterwards, the weighted value still reflects the old numbers. Multiplying a weighted cell by a factor is worse, because the result has no weight or weighted value at all.

The weighted value should always match the cell's current value and weight, unless a caller has assigned it explicitly. Multiplying a weighted cell should give a weighted cell with the same weight and a scaled weighted value, so its equality also considers the weight. Plain cells should multiply as they do today.

WeightedValue is an auto-property that the constructor fills once with value * weight. Value and Weight are both writable after that, and nothing connects a later write to the stored product. The property therefore describes the cell only as it was at construction. The table code does write Value on existing cells, so changing a cell in place is normal in this program and not a misuse I can rule out.

With a value of 4 and a weight of 0.5, WeightedValue starts at 2. If Value then becomes 10, the property still returns 2 although the product is 5. Nothing signals the mismatch, so a sum over weighted values would silently mix old and new numbers. Once the product is worked out on reading, the same sequence gives 2 first and 5 after the write.

Multiplication has the same weakness in another form. The operator always builds a plain TableCell from cell.Value * value, so the weight is dropped whatever the operand is. Scaling the 4 and 0.5 cell by 2 gives a plain cell of 8 today. It should give a weighted cell with value 8, weight 0.5 and weighted value 4. I treat both together because they break one rule: when the value changes, the weighted value has to follow.

For the stale product, I could turn Weight and Value into properties whose setters refresh the stored number. But Weight is a public field, and turning public fields into properties breaks any code that passes them by reference and any assembly built against them. It would also put knowledge of weights into the base class. Computing on read leaves the fields alone and costs one multiplication.

The public setter on WeightedValue needs care. A purely computed property would have to drop it or ignore it, and either would hurt a caller that stores a weighted value of its own. So I keep an assigned number in a nullable field and return it when it is present. A cell that was given 3 by hand still answers 3 after Value changes, as it does now. The constructor must stop assigning the property, because otherwise every cell would count as assigned and nothing would be fixed.

For scaling, a second operator declared for WeightedTableCell is the obvious alternative. Operators are chosen by static type, though, so a weighted cell held in a TableCell variable would still lose its weight, and cells held in tables are probably handled that way often. Letting the operator call a protected virtual method makes the actual object decide. The base version returns a new plain cell with the scaled value, so a plain 2.5 times 2 is still 5, and a derived cell that does not override it keeps getting a plain result. When the weighted value was assigned by hand, the product of the fields says nothing about it, so the override multiplies the assigned number by the factor too: 3 scaled by 2 becomes 6.

One consequence is visible to callers. The declared return type stays TableCell, but the object behind it is now a WeightedTableCell when the operand is one, and Equals on a weighted cell compares values and weights. Code that scaled a weighted cell and then relied on Equals matching by value alone would see a different answer. I think that is right for a cell that still has a weight, but any such use still has to be checked. The comments that describe a product fixed at construction and a lost weight become false, so they need rewording.

Tests should pin the product after a write to Value and after a write to Weight, and an assigned weighted value that survives both. For multiplication they should use a weighted cell held as a TableCell and check value, weight and weighted value, with and without an assigned number. They should also confirm that the operand is unchanged and that a plain cell still yields a plain cell. A NaN value needs no special branch, since the product is then NaN as well.

@@ -3,7 +3,8 @@
  * doubles through operators, ordered through IComparable and scaled by multiplication. Equals and
  * the == operators treat NaN differently: Equals counts two NaN values as equal, while == follows
  * double comparison, where NaN never equals anything. WeightedTableCell adds a weight and a
- * weighted value, which is the product of value and weight set at construction. Its equality
+ * weighted value, which follows the product of value and weight unless one is assigned to it.
+ * Multiplying a weighted cell scales the weighted value and keeps the weight. Its equality
  * requires both the value and the weight to match.
  */
 using System;
@@ -188,12 +189,22 @@
         }
 
         /// <summary>
-        /// Returns a new plain TableCell and leaves the operand unchanged, so a WeightedTableCell
-        /// operand loses its weight. For example, a cell of 2.5 times 2 gives a new cell of 5.
+        /// Returns a new cell and leaves the operand unchanged. The operand decides the kind of
+        /// the result through ScaledBy, so a WeightedTableCell keeps its weight. For example, a
+        /// cell of 2.5 times 2 gives a new cell of 5.
         /// </summary>
         public static TableCell operator *(TableCell cell,double value)
         {
-            return new TableCell(cell.Value * value);
+            return cell.ScaledBy(value);
+        }
+
+        /// <summary>
+        /// Builds the result of a multiplication. A subclass whose other data must survive scaling
+        /// overrides this; without an override the result is a plain TableCell.
+        /// </summary>
+        protected virtual TableCell ScaledBy(double factor)
+        {
+            return new TableCell(Value * factor);
         }
 
 
@@ -225,18 +236,29 @@
     public class WeightedTableCell : TableCell
     {
         public double Weight;
-        public double WeightedValue { get; set; }
+        // Null until a caller assigns WeightedValue.
+        private double? assignedWeightedValue;
+
+        /// <summary>
+        /// The product of the current Value and Weight, so a later write to either field shows up
+        /// here. Once a caller assigns a weighted value, that number is returned instead and no
+        /// longer follows the fields.
+        /// </summary>
+        public double WeightedValue
+        {
+            get { return assignedWeightedValue ?? Value * Weight; }
+            set { assignedWeightedValue = value; }
+        }
 
         /// <summary>
         /// The implicit base constructor first sets Value to NaN before it is overwritten here.
-        /// WeightedValue is computed only once, so a value of 4 with a weight of 0.5 gives 2. Later
-        /// writes to Value or Weight leave it unchanged.
+        /// WeightedValue is not assigned, so a value of 4 with a weight of 0.5 gives 2 and keeps
+        /// following later writes to Value or Weight.
         /// </summary>
         public WeightedTableCell(double value, double weight)
         {
             Value = value;
             Weight = weight;
-            WeightedValue = value * weight;
         }
 
         public override string ToString()
@@ -259,6 +281,20 @@
         }
 
         /// <summary>
+        /// Scales the value and keeps the weight, so the weighted value changes by the same factor.
+        /// An assigned weighted value does not depend on the fields and is scaled on its own.
+        /// </summary>
+        protected override TableCell ScaledBy(double factor)
+        {
+            WeightedTableCell scaled = new WeightedTableCell(Value * factor, Weight);
+            if (assignedWeightedValue.HasValue)
+            {
+                scaled.WeightedValue = assignedWeightedValue.Value * factor;
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// Values and weights are compared with double ==, so unlike TableCell.Equals, two NaN
         /// values make the cells unequal.
         /// </summary>
